The contract list shows each contract's amounts next to the period they refer to ("Bezug": day, week, month, quarter, half-year or year), so amounts of contracts with different periods cannot be compared. Someone judging what contracts are worth has to convert every row by hand.

Please add an optional yearly view, switched on by the report parameter chkShowAnnualValues. It should show the net amount and gross profit extrapolated to a year, in both the contract list and the order line list. Gross profit must respect the existing revenue permission. Without the parameter, the report must stay exactly as it is.

The report already knows the period a contract's amounts belong to. Both field lists select soc.PositionType as hiddenIntervallType, and the loop over the page turns that code into a word in TermDesc, from "Tag" for 0 up to "Jahr" for 5. The amounts themselves are printed as stored. A row with net 100 and "Monat" therefore sits beside a row with net 300 and "Quartal", and nothing on the page says that both come to the same yearly sum.

The need follows directly from that. The code has the amount and the period in the same row but uses the period only as a label. What is missing is a factor per period and a place to show the product. I read "Bezug" as the period the amounts apply to, which is how the column is presented; that reading probably holds for the order sums as well as for the line prices, and it is the one business assumption worth confirming.

The factors are simple: 365 for a day, 52 for a week, 12 for a month, 4 for a quarter, 2 for a half-year and 1 for a year. They belong to the same codes as the names in the present switch. If I wrote them as a second, separate list of cases, a later change to the codes could alter one and miss the other. I would rather keep names and factors as two arrays side by side, both indexed by the code, and let the loop take its word from the first.

Replacing the switch has to keep its behaviour for codes it does not know. Today a value such as 7 matches no case, so TermDesc stays the empty string from the SQL. A plain array access would throw there, so the lookup needs a check on both ends: the code must be at least 0 and below the array length. With that check, 2 still gives the translated "Monat", and 7 or -1 still gives nothing.

The multiplication could happen in the same loop, but I prefer the query. The neighbouring derived value, RevenuePercent, is already computed in SQL, and the numbers then reach the report the same way the other amounts do, as query columns rather than as values written back into the recordset. Writing computed amounts into fields would also need placeholder columns of a suitable type, which TermDesc gets away with only because it is text.

So the factor becomes a CASE over soc.PositionType, built from the array. It reads WHEN 0 THEN 365, WHEN 1 THEN 52 and so on to WHEN 5 THEN 1, with no ELSE. An unknown code gives NULL, and the yearly amount is then NULL too. That matches the empty period name: where the report cannot name the period, it does not invent a yearly figure either. The expression also contains no commas, which keeps it harmless should the paging layer look at the field list in any way.

The base amounts differ between the two layouts. In the contract list, net is so.OrderSumGross-so.TaxSum and gross profit is tdSalesOrderPos.SumRevenue. In the order line list, the total is sop.PriceS+ISNULL(sop.DiscountS,0) and gross profit is sop.InternalRevenue. One helper can take the two expressions and return the extra fields. It has to put parentheses around what it receives, because multiplying so.OrderSumGross-so.TaxSum without them would scale only the tax.

With gross 119 and tax 19 on a monthly contract, the report today shows net 100 and "Monat". With the option on it still shows those and adds 1200 under the yearly net. Without parentheses the same row would give 119 minus 228, that is -109, so this is the case I would check first. A quarterly contract with net 300 also yields 1200, and a yearly one with net 1000 stays at 1000.

Header and fields have to move together, since the comment in goGetRptHeader says that each column matches a visible field in order. I place the new pair right after the period in both layouts. In the contract list that means after "Bezug" and before "Vertreter"; in the field list it means after hiddenIntervallType and before the representative fields. In the order line list both ends are simply the end. The hidden field in between takes no column, so the order agrees. The comment counts 16 and 14 columns, so it needs a sentence about the optional two.

The gross profit column needs the same style as the existing "Roherlös" columns. I pass lRightsRevenues on to the helper that adds the headings, so a user without the permission gets the yearly gross profit hidden just like the plain one. The yearly net column stays visible, because the net amount beside it is visible as well. The aliases AnnualNet and AnnualRevenue avoid the Entity and hidden prefixes, which the header comment names as fields that get no column.

When the parameter is absent or empty, the field helper returns an empty string and the heading helper does nothing. The summary field list is then the same text as today, because the comma before rep.RepresentativeID stays with that part and each extra field brings its own leading comma. Existing saved parameter sets should therefore produce the same query and the same columns. The one visible difference is opt-in.

Some limits should be stated rather than hidden. The figure is an extrapolation: a contract that starts in October and ends in December still shows a full year. I do not prorate by soc.StartDate and soc.EndDate, since that would answer a different question, namely billing within a calendar year. A day contract counts 365 days, also in leap years, and a week contract 52 weeks. Missing line revenue gives an empty yearly gross profit, because NULL times a factor stays NULL.

Two things outside this code remain to be done or checked. The report's parameter form needs a checkbox that sends chkShowAnnualValues, otherwise nobody can reach the option. The new German headings, "Netto/Jahr", "Gesamtpreis/Jahr" and "Roherlös/Jahr", go through the same translation step as the others, so they probably need dictionary entries for other languages.

A test should pin the field text and column order for both layouts, once without the parameter and once with it. With it, the contract list should have 18 columns and the order line list 16, with the two new ones directly after "Bezug". Beyond that, I would check one row per code from 0 to 5 for its name and factor, one row with an unknown code for empty values, the net 100 example for the parentheses, and a user lacking SalesRevenue for the hidden column.

@@ -13,6 +13,18 @@
 {
     public class ListOrders : wfIRptInterface.IRptInterface
 	{
+		/// <summary>
+		/// Dictionary keys of the contract intervals. The index is the value of soc.PositionType,
+		/// where 0 is day up to 5 is year.
+		/// </summary>
+		private static readonly string[] msIntervalNames = { "Tag", "Woche", "Monat", "Quartal", "Halbjahr", "Jahr" };
+
+		/// <summary>
+		/// How often each interval fits into a year. Same index as msIntervalNames, so both lists
+		/// must keep the same order and length.
+		/// </summary>
+		private static readonly int[] mlIntervalsPerYear = { 365, 52, 12, 4, 2, 1 };
+
 		/// <summary>
 		/// The title follows the same chkShowActive test as msGetClause: an empty value selects
 		/// inactive contracts (soc.Active = 0), so the caption says "inaktive".
@@ -64,7 +76,8 @@
 			// Header and field list branch on the same flag. Each of the 16 summary columns and 14
 			// position columns matches, in order, a field of msGetFields that is not aliased as
 			// Entity…, RptGroupValue or hidden…. Adding a field means adding a column at the same
-			// spot.
+			// spot. With chkShowAnnualValues, both layouts get two more columns right after
+			// "Bezug"; they match the fields of msGetAnnualFields.
 			if (Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkShowOrderPos").bIsNullOrEmpty())
 			{
 				oHeader.gAddItem("50", "VertragsNr");
@@ -83,6 +96,7 @@
 				oHeader.gAddItem("50", "Beginn");
 				oHeader.gAddItem("50", "Ende");
 				oHeader.gAddItem("50", "Bezug");
+				mAddAnnualColumns(oHeader, sParams, "Netto/Jahr", lRightsRevenues);
 				oHeader.gAddItem("50", "Vertreter", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft, "", 0);
 				oHeader.gAddItem("50", "Vertriebsbetreuer", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft, "", 0);
 			}
@@ -102,6 +116,7 @@
 				oHeader.gAddItem("50", "Roherlös", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "", (int)lRightsRevenues);
 				oHeader.gAddItem("80", "Roherlös %", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "", (int)lRightsRevenues);
 				oHeader.gAddItem("50", "Bezug");
+				mAddAnnualColumns(oHeader, sParams, "Gesamtpreis/Jahr", lRightsRevenues);
 			}
 
 			// Descriptions are German dictionary keys and are translated once, after all columns
@@ -125,28 +140,12 @@
 			while (!oRS.EOF)
 			{
 				// The SQL returns TermDesc as an empty string. Here it is replaced by the
-				// translated name of soc.PositionType, where 0 is day up to 5 is year. Any other
-				// value leaves it empty.
-				switch (oRS["hiddenIntervallType"].lValue)
+				// translated name of soc.PositionType, taken from msIntervalNames. A value outside
+				// that list leaves it empty.
+				int lIntervalType = oRS["hiddenIntervallType"].lValue;
+				if (lIntervalType >= 0 && lIntervalType < msIntervalNames.Length)
 				{
-					case 0:
-					oRS["TermDesc"].Value = Sys.Main.Dictionary.gsTranslate(oClientInfo, "Tag");
-					break;
-					case 1:
-					oRS["TermDesc"].Value = Sys.Main.Dictionary.gsTranslate(oClientInfo, "Woche");
-					break;
-					case 2:
-					oRS["TermDesc"].Value = Sys.Main.Dictionary.gsTranslate(oClientInfo, "Monat");
-					break;
-					case 3:
-					oRS["TermDesc"].Value = Sys.Main.Dictionary.gsTranslate(oClientInfo, "Quartal");
-					break;
-					case 4:
-					oRS["TermDesc"].Value = Sys.Main.Dictionary.gsTranslate(oClientInfo, "Halbjahr");
-					break;
-					case 5:
-					oRS["TermDesc"].Value = Sys.Main.Dictionary.gsTranslate(oClientInfo, "Jahr");
-					break;
+					oRS["TermDesc"].Value = Sys.Main.Dictionary.gsTranslate(oClientInfo, msIntervalNames[lIntervalType]);
 				}
 
 				oRS.MoveNext();
@@ -220,7 +219,9 @@
 				"so.OrderSumGross-so.TaxSum, so.TaxSum, so.OrderSumGross, " +
 				"tdSalesOrderPos.SumRevenue," +
 				"(tdSalesOrderPos.SumRevenue/NULLIF(so.OrderSumGross-so.TaxSum,0)) * 100 as RevenuePercent ," +
-				"soc.StartDate, soc.EndDate, '' AS TermDesc, soc.PositionType as hiddenIntervallType, rep.RepresentativeID as EntityRepresentatives, rep.RepresentativeNumber, VAddress.Matchcode";
+				"soc.StartDate, soc.EndDate, '' AS TermDesc, soc.PositionType as hiddenIntervallType" +
+				msGetAnnualFields(sParams, "so.OrderSumGross-so.TaxSum", "tdSalesOrderPos.SumRevenue") +
+				", rep.RepresentativeID as EntityRepresentatives, rep.RepresentativeNumber, VAddress.Matchcode";
 			}
 			else
 			{
@@ -230,8 +231,60 @@
 				return
 				"soc.ContractID as RptGroupValue, sop.PosNumber, sop.ProductID AS EntityProducts, sop.ProductNumber, sop.Name1, sop.Name2, sop.Unit, sop.Quantity, so.CurrUnit, " +
 				"sop.Price, sop.PriceUnit, CONVERT(CHAR,sop.Discount) + ' %', sop.PriceS+ISNULL(sop.DiscountS,0),  sop.InternalRevenue," +
-				"(sop.InternalRevenue/NULLIF(sop.InternalTurnover,0) *100) as RevenuePercent, sop.CombinationsMark as HIDDENComb, sop.OrderPosID as HIDDENPosID, '' AS TermDesc, soc.PositionType as hiddenIntervallType";
-			}
+				"(sop.InternalRevenue/NULLIF(sop.InternalTurnover,0) *100) as RevenuePercent, sop.CombinationsMark as HIDDENComb, sop.OrderPosID as HIDDENPosID, '' AS TermDesc, soc.PositionType as hiddenIntervallType" +
+				msGetAnnualFields(sParams, "sop.PriceS+ISNULL(sop.DiscountS,0)", "sop.InternalRevenue");
+			}
+		}
+
+		/// <summary>
+		/// True when the report is to show the amounts extrapolated to a year.
+		/// </summary>
+		private bool mbShowAnnualValues(string sParams)
+		{
+			return Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkShowAnnualValues").bIsNotNullOrEmpty();
+		}
+
+		/// <summary>
+		/// Adds the headings for the fields of msGetAnnualFields, in the same order. Only the
+		/// title of the amount differs between the two layouts. The gross profit takes the
+		/// permission style of the other revenue columns.
+		/// </summary>
+		private void mAddAnnualColumns(wfIRptInterface.clsRptHeader oHeader, string sParams, string sAmountTitle, wfIRptInterface.PublicEnums.wfEnumStyles lRightsRevenues)
+		{
+			if (!mbShowAnnualValues(sParams)) return;
+
+			oHeader.gAddItem("80", sAmountTitle, wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight);
+			oHeader.gAddItem("80", "Roherlös/Jahr", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "", (int)lRightsRevenues);
+		}
+
+		/// <summary>
+		/// Returns the two annual fields with a leading comma, or an empty string when they are
+		/// not requested. Both are plain extrapolations: a net of 100 per month gives 1200, even
+		/// if the contract runs for less than a year.
+		/// </summary>
+		private string msGetAnnualFields(string sParams, string sAmountSql, string sRevenueSql)
+		{
+			if (!mbShowAnnualValues(sParams)) return "";
+
+			// The parentheses are needed because the amounts are sums or differences themselves.
+			string sFactor = msGetIntervalsPerYearSql();
+			return
+			", (" + sAmountSql + ") * " + sFactor + " AS AnnualNet" +
+			", (" + sRevenueSql + ") * " + sFactor + " AS AnnualRevenue";
+		}
+
+		/// <summary>
+		/// Builds the SQL expression for the number of contract intervals per year. There is no
+		/// ELSE, so an unknown interval gives NULL and the annual fields stay empty.
+		/// </summary>
+		private string msGetIntervalsPerYearSql()
+		{
+			string sCase = "CASE soc.PositionType";
+			for (int lType = 0; lType < mlIntervalsPerYear.Length; lType++)
+			{
+				sCase = sCase + " WHEN " + lType + " THEN " + mlIntervalsPerYear[lType];
+			}
+			return sCase + " END";
 		}
 
 		private string msGetTables(Sys.Data.ClientInfo oClientInfo, string sParams)
